Code that works with telegram types cannot ask which types this field recognises. The choice between service and normal types, and the rule that CNL is tried last, exist only inside the building of the two regexes, written out twice. Anyone who needs the list, for example to offer a choice or check a type beforehand, has to keep a separate copy that can drift.

Please let callers get the recognised types for service or normal mode, in the order they are tried. The list must always agree with what parsing and searching use, and recognition itself must not change.

Today the only public thing this part of TelegramTypeField offers is the TelegramType property, which tells what one parse found. Nothing says what could have been found. The answer sits in two static lists that callers have no accessor for, and in a rule applied on top of them: in normal mode both regex builders walk _telegramTypes, skip Undefined and CNL, and then append CNL by hand. That rule is spelled out once in CreateParseRegex and again in CreateSearchRegex, with the same string.Format call repeated three times in each.

The need is therefore a query, and the cheapest honest answer is to give the selection and ordering one home. I add a public static GetSupportedTypes that takes the same serviceTypes flag the builders already work out from their settings and returns the types in the order they are tried. Both builders then loop over its result and emit one named group per type. Because the regexes are built from the very list a caller receives, the two cannot disagree.

Handing out the values of the sorted list directly would be shorter, but wrong in one respect. The list is keyed by enum name, so CNL would appear in its alphabetical place, between CHG and DEP, while the regex tries it last. It would also expose shared static data. So the method copies the values into a new List, moves CNL to the end, and returns that. A caller who sorts or trims the result affects only its own copy. Adding the method while leaving the builders alone would also satisfy a first caller, but the ordering rule would then live in three places instead of one.

An order example makes this concrete. Take ARR, CHG, CNL and DEP as part of the normal set. Under the present lines the loop adds ARR, CHG and DEP, passing over CNL, and the final Add puts CNL after everything else. Under the new lines the copy starts as ARR, CHG, CNL, DEP; Remove takes CNL out and returns true, Add puts it back at the end, and the builder loops over ARR, CHG, DEP, CNL. The alternatives come out identical, so a text that matched a given type before still matches that type.

In service mode the present code emits SVC and never mentions CNL. With the new code Remove returns false there because CNL is not in that set, so nothing is appended and the single SVC alternative remains. This is why the Add is conditional on Remove: an unconditional Add would smuggle CNL into service mode. The existing code that starts from regexags[0] still holds, since each mode still yields at least one entry.

The builders also stop testing for Undefined. That is safe only as long as the static constructor keeps Undefined out of the normal set, which it does as I understand it, and I state that in the method's summary so the expectation is written down. The group names do not change either: the lists are keyed by enum name, and type.ToString() gives that same name, so code that looks a group up by key should still find it.

The summary on CreateParseRegex says CNL is skipped during the loop and appended, which stops being true, so it has to name GetSupportedTypes instead. Existing users are untouched: Telegram and IcaoFlightDataProvider read the TelegramType property, whose getter stays as it is, and Field03Field derives from this class and simply gains an inherited static method. The method adds no instance state.

A test should pin down that GetSupportedTypes(true) returns exactly SVC, and that GetSupportedTypes(false) ends with CNL, holds it once, contains neither SVC nor Undefined, and is otherwise in name order. It should also change a returned list and ask again, to show the second answer is unaffected. Finally, parsing the keyword of each returned type in the matching mode should give that type back, which ties the public list to the actual recognition.

@@ -34,6 +34,21 @@
         }
 
         /// <summary>
+        /// Types recognised in service or normal mode, in the order the regex alternatives are
+        /// tried: by name, with CNL last. Undefined is never in either set. Returns a new list.
+        /// </summary>
+        public static IList<TelegramType> GetSupportedTypes(bool serviceTypes)
+        {
+            var types = new List<TelegramType>(serviceTypes ? _serviceTelegramTypes.Values : _telegramTypes.Values);
+
+            // Only the normal set holds CNL, so service mode is left as it is.
+            if (types.Remove(ZENDALOR.TelegramType.CNL))
+                types.Add(ZENDALOR.TelegramType.CNL);
+
+            return types;
+        }
+
+        /// <summary>
         /// Both lists are SortedList instances keyed by enum name, so their iteration order, and
         /// with it the order of the regex alternatives, is alphabetical rather than enum order. CNL
         /// is skipped in the loop and added afterwards.
@@ -73,7 +88,7 @@
         private static SortedList<string, TelegramType> _telegramTypes;
 
         /// <summary>
-        /// In normal mode CNL is skipped during the loop and appended as the final alternative, so
+        /// In normal mode GetSupportedTypes returns CNL last, making it the final alternative, so
         /// every other type's pattern is tried before CNL at the same position. The whole
         /// alternation is bounded by \b on both sides.
         /// </summary>
@@ -86,22 +101,9 @@
 
             var regexags = new List<string>();
 
-            if ( serviceTypes )
-            {
-                foreach (var type in _serviceTelegramTypes)
-                {
-                    regexags.Add(string.Format(@"(?<{0}> {1})", type.Key, BaseCommonLibrary.EnumHandler.GetEnumAttachment(type.Value).ToString()));
-                }
-            }
-            else
-            {
-                foreach (var type in _telegramTypes)
-                {
-                    if (type.Value != ZENDALOR.TelegramType.Undefined && type.Value != ZENDALOR.TelegramType.CNL )
-                        regexags.Add(string.Format(@"(?<{0}> {1})", type.Key, BaseCommonLibrary.EnumHandler.GetEnumAttachment(type.Value).ToString()));
-                }
-
-                regexags.Add(string.Format(@"(?<{0}> {1})", ZENDALOR.TelegramType.CNL.ToString(), BaseCommonLibrary.EnumHandler.GetEnumAttachment(ZENDALOR.TelegramType.CNL).ToString()));
+            foreach (var type in GetSupportedTypes(serviceTypes))
+            {
+                regexags.Add(string.Format(@"(?<{0}> {1})", type.ToString(), BaseCommonLibrary.EnumHandler.GetEnumAttachment(type).ToString()));
             }
 
             // Starts from regexags[0]; each set always yields at least one alternative, SVC in
@@ -133,22 +135,9 @@
 
             var regexags = new List<string>();
 
-            if (serviceTypes)
-            {
-                foreach (var type in _serviceTelegramTypes)
-                {
-                    regexags.Add(string.Format(@"(?<{0}> {1})", type.Key, BaseCommonLibrary.EnumHandler.GetEnumAttachment(type.Value).ToString()));
-                }
-            }
-            else
-            {
-                foreach (var type in _telegramTypes)
-                {
-                    if (type.Value != ZENDALOR.TelegramType.Undefined && type.Value != ZENDALOR.TelegramType.CNL)
-                        regexags.Add(string.Format(@"(?<{0}> {1})", type.Key, BaseCommonLibrary.EnumHandler.GetEnumAttachment(type.Value).ToString()));
-                }
-
-                regexags.Add(string.Format(@"(?<{0}> {1})", ZENDALOR.TelegramType.CNL.ToString(), BaseCommonLibrary.EnumHandler.GetEnumAttachment(ZENDALOR.TelegramType.CNL).ToString()));
+            foreach (var type in GetSupportedTypes(serviceTypes))
+            {
+                regexags.Add(string.Format(@"(?<{0}> {1})", type.ToString(), BaseCommonLibrary.EnumHandler.GetEnumAttachment(type).ToString()));
             }
 
             string regexagsJoined = @"\b ( " + regexags[0];
